The module page tests select tabs by bare numbers: ShowPage(0) for the range fields, ShowPage(1) for lists, choices and masks. Nothing ties these indices to the parameters the checks then read. If the device description puts its pages in another order, the tests fail with misleading value mismatches rather than pointing at the layout. The tests should be able to open the page that holds a named parameter, so that the checks do not depend on tab order. One case should pin down which page each tested parameter lives on, and what happens for an unknown name.

Today every test that reads or writes a parameter field first calls ShowPage with a tab index, then a number of ticks. The first range test and the min/max test call ShowPage(0). The list test calls ShowPage(1, 3), then ShowPage(1, 2), then ShowPage(1, 3) again after the restart at default level. The choice test calls ShowPage(1). The helper sets SelectedIndex on the form's tabControl and ticks. Nothing in the index says which parameters live behind it. The knowledge that SPEED, OFFSET and DEVICE_NAME sit on the first tab and MODE, ENABLE and LIMIT on the second exists only as the numbers 0 and 1 scattered through the tests.

That coupling is fragile in a specific way. ShowPage(0) does not fail when tab 0 holds other parameters. Part<TextBox>("SPEED") still finds the SPEED box, because Component searches every control of the form, not only the selected page. The list test sets values before any page is shown and finds MODE and the others on tab 1 while tab 0 is still selected, which shows this. So a reordered page list gives a wrong-page selection that the tests cannot see. The only symptom is that the field is never refreshed, and Assert.Equal("1234", ...) fails against an empty or stale text. That failure points at value formatting, not at page order.

What I want is a second way to pick the page: by the name of a parameter it holds. ShowPage("SPEED") should select whichever tab contains the SPEED component, then tick as often as asked, exactly as the index form does. The index form stays, because the measurement test picks tabs.TabCount - 1 and that page holds channel labels rather than ParamComponents. There is no parameter name to go by there.

I make it an overload of ShowPage taking a string instead of an int, with the same optional ticks argument. Callers read naturally as ShowPage("LIMIT", 3), and existing calls with integers still bind to the int version. I considered a separate name such as a ShowPageOf helper. An overload keeps the call sites shaped as they are and makes clear that it is the same operation with a different key.

Finding the tab reuses Component(name), which already resolves a parameter name to its component and throws when none has that name. From there I walk up Parent until I reach a control whose parent is the tabControl itself. That control is the TabPage. Its index in tabs.TabPages is then handed to the existing ShowPage(int, int), so the selection and tick loop live in one place.

I stop at the page whose parent is this very TabControl, not at the first TabPage on the way up. If a component sat inside a nested tab control, the nearest TabPage would belong to the inner control, IndexOf on the outer TabPages would give -1, and SelectedIndex = -1 would silently deselect everything. Comparing against the outer control avoids that.

The walk can also end at null. That happens if the component belongs to no page of the tabControl, for instance if it is parked directly on the form. In that case the helper throws InvalidOperationException with a message naming the parameter. Selecting nothing and letting a later assertion fail on a stale value is exactly what the change is meant to prevent. I use the same exception type that Enumerable.First already throws from Component for an unknown name, so callers see one kind of failure for both "no such parameter" and "parameter on no page".

Names that occur more than once follow Component's existing rule: the first component with that name decides the page. I say so in the helper's summary, so nobody expects the overload to pick among duplicates.

The call sites change to use names that the following checks actually read. The first range test becomes ShowPage("SPEED"), and the min/max test becomes ShowPage("OFFSET"), since OFFSET is the field it enters into. In the list test, the first call becomes ShowPage("MODE", 3). The second, right after ENABLE is switched on to enable LIMIT, becomes ShowPage("LIMIT", 2). The third, after the restart at default level, becomes ShowPage("LIMIT", 3). The choice test becomes ShowPage("MODE"). The tick counts stay exactly as they are, because they encode how many update passes the references need, not which page is shown.

For example, under the present lines the list test runs SetModule("MODE", 5), selects index 1, ticks three times, and reads "5" from MODE's combo box. Under the new lines it resolves MODE's component, walks up to its TabPage, finds that page at index 1 in TabPages, selects index 1 and ticks three times. The state it then checks is identical. If the pages were ever swapped, the present line would keep selecting index 1, which would then hold the range fields, and the check on MODE's text would fail as a value mismatch. The new line would follow MODE to index 0 and still pass.

To pin the new behaviour down I add one test. It starts at operator level and checks that ShowPage("MODE") leaves SelectedIndex at 1. It then writes 4321 into SPEED and calls ShowPage("SPEED"), asserting that SelectedIndex is 0 and that the SPEED box shows "4321". That confirms selecting by name also fills the page on the tick, just as ShowPage(0) does in the first test.

The test then runs through the parameters the other tests read. OFFSET, ADDRESS, GAIN_FACTOR and DEVICE_NAME are read after ShowPage(0), so they must map to 0. ENABLE, FILTER, ALARMS, GAIN_SELECT and LIMIT are read after ShowPage(1), so they must map to 1. Each one is first driven away with the index form, so that a helper which left the selection alone would be caught. I leave out TRIM, which the list test writes as a reference source and the first range test also reads after ShowPage(0), and FIRMWARE, whose disabled state says nothing about which page is selected. FIRMWARE's page is not established by anything the tests observe.

Finally the test asserts that ShowPage("NO_SUCH_PARAM") throws InvalidOperationException. The current selection is never left in place for an unknown name.

Nothing else changes. The index overload, its tick loop and its summary stay as they are; "selecting a tab alone does not fill it" is still true of both forms. No assertion is loosened. The measurement test keeps selecting the last tab by index. The restart in the list test still rewrites the description file and starts at DEFAULT before choosing the page. The new test only reads SelectedIndex and one text box, and writes SPEED, which every test already resets through its own setup.

@@ -88,6 +88,27 @@
             {
                 TestEnvironment.Tick(form);
             }
+        }
+
+        /// <summary>
+        /// Selects the tab that holds the named parameter and ticks like the index form, so that a
+        /// test does not rest on the order of the tabs. Where several components share the name,
+        /// the first one decides, as in Component.
+        /// </summary>
+        private void ShowPage(string name, int ticks = 1)
+        {
+            TabControl tabs = (TabControl)TestEnvironment.Get(form, "tabControl");
+            Control control = Component(name);
+            // Stops at the page of this tab control, not at a page of some nested one.
+            while (control != null && control.Parent != tabs)
+            {
+                control = control.Parent;
+            }
+            if (control == null)
+            {
+                throw new InvalidOperationException("Parameter " + name + " is on no page of the tab control");
+            }
+            ShowPage(tabs.TabPages.IndexOf((TabPage)control), ticks);
         }
 
         /// <summary>Types into a range field and leaves it with the given key, as RangeParamComponent handles them.</summary>
@@ -131,7 +152,7 @@
             // below trims any trailing zero characters the box keeps.
             MelvatecModInt.GetInstance().WriteStringValue(name.Address, name.Type, "Pump\0", 16);
 
-            ShowPage(0);
+            ShowPage("SPEED");
 
             Assert.Equal("1234", Part<TextBox>("SPEED").Text);
             Assert.Equal("-5", Part<TextBox>("OFFSET").Text);
@@ -164,7 +185,7 @@
             SetModule("TRIM", 3);
 
             // Three ticks let the references between parameters settle before the checks.
-            ShowPage(1, 3);
+            ShowPage("MODE", 3);
 
             Assert.Equal("5", Part<ComboBox>("MODE").Text);
             // ENABLE 0 checks the first of its two radio buttons.
@@ -177,7 +198,7 @@
             Assert.False(Part<TextBox>("LIMIT").Enabled);
 
             SetModule("ENABLE", 1);
-            ShowPage(1, 2);
+            ShowPage("LIMIT", 2);
             Assert.True(Part<TextBox>("LIMIT").Enabled);
 
             // Shown to a default user, the limit stays view-only whatever the reference says.
@@ -188,7 +209,7 @@
             File.WriteAllText(description, File.ReadAllText(description).Replace("USER=OPERATOR\nTYPE=UINT\nREFC", "TYPE=UINT\nREFC"));
             Start(UserLevel.DEFAULT);
             SetModule("ENABLE", 1);
-            ShowPage(1, 3);
+            ShowPage("LIMIT", 3);
             Assert.False(Part<TextBox>("LIMIT").Enabled);
         }
 
@@ -197,7 +218,7 @@
         {
             Start(UserLevel.OPERATOR);
             SetModule("OFFSET", 10);
-            ShowPage(0);
+            ShowPage("OFFSET");
 
             // 900 is above OFFSET's maximum of 500: the field turns red, the status names the
             // limit, and the module keeps 10.
@@ -245,7 +266,7 @@
         public void ChoicesAndBitMasksAreWrittenAtOnce()
         {
             Start(UserLevel.OPERATOR);
-            ShowPage(1);
+            ShowPage("MODE");
 
             // Each change below is written the moment the control changes, with no Enter and no
             // tick.
@@ -264,6 +285,40 @@
             Assert.Equal(1, ReadModule("FILTER"));
             // Boxes 1 and 3 checked give 2 | 8, that is 10.
             Assert.Equal(2 | 8, ReadModule("ALARMS"));
+        }
+
+        [Fact]
+        public void PagesAreSelectedByTheParametersTheyHold()
+        {
+            Start(UserLevel.OPERATOR);
+            TabControl tabs = (TabControl)TestEnvironment.Get(form, "tabControl");
+
+            ShowPage("MODE");
+            Assert.Equal(1, tabs.SelectedIndex);
+
+            // Going back by name fills the first tab on the tick, as ShowPage(0) does.
+            SetModule("SPEED", 4321);
+            ShowPage("SPEED");
+            Assert.Equal(0, tabs.SelectedIndex);
+            Assert.Equal("4321", Part<TextBox>("SPEED").Text);
+
+            // Each name the other tests read leads to the tab they select by index; the other
+            // tab is shown first, so a helper that left the selection alone would fail.
+            foreach (string name in new[] { "OFFSET", "ADDRESS", "GAIN_FACTOR", "DEVICE_NAME" })
+            {
+                ShowPage(1);
+                ShowPage(name);
+                Assert.Equal(0, tabs.SelectedIndex);
+            }
+            foreach (string name in new[] { "ENABLE", "FILTER", "ALARMS", "GAIN_SELECT", "LIMIT" })
+            {
+                ShowPage(0);
+                ShowPage(name);
+                Assert.Equal(1, tabs.SelectedIndex);
+            }
+
+            // A name no component carries is refused instead of leaving the tab as it was.
+            Assert.Throws<InvalidOperationException>(() => ShowPage("NO_SUCH_PARAM"));
         }
 
         private Button CommandButton(string text)
